Selecting only the views and analysis category for data file cleaning passes as a valid selection, although cleaning never acts on that category. The user can end up with a supposedly cleaned file that is unchanged. Such a selection should count as nothing selected.

HasAnyCategorySelected is meant to tell a caller whether cleaning has any work to do. Today it ORs eight flags, and the last one is CleanViewsAndAnalysis. The comment on that property admits that Clean never acts on it, so the flag can make the answer true without anything being cleaned. CleanDataFileDialog tests !Options.HasAnyCategorySelected, which is probably its guard against an empty selection, and a selection of views and analysis alone gets past that guard.

I take CleanViewsAndAnalysis out of the expression and leave the property itself in place, because the dialog reads it to set a check box. Making Clean handle the category would be the other way to remove the mismatch, but nothing here says which data that would cover, so it would be guesswork. The existing comment also notes that CleanCalibrationMetadata is missing from the count. Adding it would be wrong for now, because its cleaning method contains only a comment saying that there are no such fields on the results file. Counting it would recreate the same false positive.

With only CleanViewsAndAnalysis set to true, the property returns true today and will return false. With CleanFilePaths and CleanViewsAndAnalysis both true, it returns true before and after, because CleanFilePaths is still counted. With only CleanCalibrationMetadata true, it returns false in both cases. A test should pin down these three combinations, and also check that each of the seven remaining flags gives true on its own.

The comment on CleanViewsAndAnalysis becomes false, so it has to be rewritten, and the summary of HasAnyCategorySelected should state the rule and name both excluded flags. I also leave a reminder in the calibration cleaning method, since that flag has to join the count once there is something to clear. ResultsDocBase reads several of these options itself, so it still has to be checked that no document code cleans views and analysis on its own.

@@ -51,13 +51,16 @@
         public bool CleanCalibrationMetadata { get; set; }
 
         /// <summary>
-        /// This category is counted in HasAnyCategorySelected, but Clean never acts on it.
-        /// CleanCalibrationMetadata acts but is left out of that count.
+        /// Slot reserved for cleaning views and analysis.
+        /// DataFileCleaner.Clean does not act on this category, so it is not counted
+        /// in HasAnyCategorySelected.
         /// </summary>
         public bool CleanViewsAndAnalysis { get; set; }
 
         /// <summary>
-        /// Whether at least one category is selected to be cleaned.
+        /// Whether at least one category that has an effect on the file is selected.
+        /// CleanCalibrationMetadata and CleanViewsAndAnalysis are left out, because
+        /// selecting only those would leave the file unchanged.
         /// </summary>
         public bool HasAnyCategorySelected =>
             CleanSampleIdentification
@@ -66,8 +69,7 @@
             || CleanInstrumentIdentity
             || CleanOrganizationSoftware
             || CleanCommentsAndLogs
-            || CleanTimestamps
-            || CleanViewsAndAnalysis;
+            || CleanTimestamps;
 
         /// <summary>
         /// Creates an instance with recommended defaults selected.
@@ -218,7 +220,8 @@
         private static void CleanCalibrationMetadata(ResultsFile resultsFile)
         {
             // There are currently no calibration source metadata fields on the
-            // results file.
+            // results file. Once this method clears any, CleanCalibrationMetadata must
+            // also be counted in CleanDataFileOptions.HasAnyCategorySelected.
         }
     }
 }
